The password tests claim more than they check. The header note says the wrong passwords differ from the real one only by letter case or by one digit, and the member-reads test says its first wrong password changes the case of one letter. In fact "sun#rise75" changes two letters, "nope" is not close at all, and the login test tries only one wrong password and never a case variant. A login or read that compares passwords loosely could pass today. Every password-checked call should be tried with real one-step near misses, and those near misses should be kept honest.

The file pins the seeded member 910000001001 and its password "Sun#Rise75" in two constants. The note above them promises that the wrong passwords used below differ from it only by letter case or by one digit. The comment in MemberReadsNeedTheRightPassword goes further: the first wrong password "differs only in the case of one letter, so passing here shows the check is case-sensitive." Neither claim holds. Compared with "Sun#Rise75", the string "sun#rise75" differs at two positions, the leading S and the R after the hash. The other wrong password, "nope", shares nothing with the real one. The login test uses a single wrong password, "Sun#Rise76", which is one digit off, and it never tries a case variant.

So the near-miss idea the header describes is only half carried out, and the gaps are exactly where a loose comparison would hide. Take a server that compared only the first eight characters, "Sun#Rise". Today the three reads refuse "sun#rise75", because it differs in case at position 0, and they refuse "nope". That server passes MemberReadsNeedTheRightPassword even though it would let "Sun#Rise76" through. Now take a login that compares case-insensitively. The login test only tries "Sun#Rise76", which that login rejects, so it passes too, even though "sun#Rise75" would log in. Both gaps are real weaknesses in what the tests pin down, and the misleading comments make them easy to miss.

I want one shared set of true near misses that every password-checked call is tried against. It is a static readonly array next to the constants. It holds "sun#Rise75" and "Sun#rise75", which each change the case of exactly one capital, and "Sun#Rise76" and "Sun#Rise85", which each change exactly one digit. Both capital letters are covered, and so are both digits. That matches the header's promise, and each entry catches a different kind of loose comparison. I rewrite the header note so it describes these near misses accurately and says why they matter.

A fixed list like this can rot. Someone edits a string and the "one step away" property silently stops being true, which is the same kind of mismatch that exists today. So I add a small synchronous fact that checks the list itself. Each entry must have the password's length and differ from it at exactly one position. At that position the two characters must either be the same letter in different case, or both be digits. It zips the password with each entry and keeps the differing pairs. Assert.Single hands back the one pair, and Assert.True checks its kind, with the offending entry as the message. No server call is needed, so it costs nothing and fails with a clear message. I name the lambda parameters x and y so they do not clash with the deconstructed locals a and b.

In MemberReadsNeedTheRightPassword the loop currently runs over "sun#rise75" and "nope". I must not drop either check, so the loop now runs over the near misses followed by those two, joined with Concat from System.Linq, which the file already imports. The body of the loop stays as it is: each wrong password must give an empty getFBODetails array, an empty shipping array and an empty MobGetFBOInvList array. That is six passwords, each tried against all three reads. I rewrite the comment so it is true: the case variants show the comparison is case-sensitive, the digit variants show it is exact, "sun#rise75" lowers both capitals, "nope" is unrelated, and a wrong password still yields status 200 with empty results.

In the login test the single "Sun#Rise76" call becomes a loop over the near misses. "Sun#Rise76" is one of them, so its existing assertions on Res being "FAILED" and UserNo being null still run. The three other near misses now get the same scrutiny.

Type 1, login by mobile number, goes through the same password check, but today it is exercised only with the right password. Inside the same loop I also call with UserId "9876501001" and Type 1, and expect "FAILED" with no UserNo. I deliberately assert nothing about the SMS side for these failed attempts. The test already reads the OTP for the successful Type 1 login before the loop, and whether a failed attempt sends a message is not something the rest of the file establishes.

The second member has one more path worth guarding. "Menon@2024" is accepted as correct but fails a content rule, and the login answers "UPDATEPASSWORD" with isLastName "1". The order of checks matters there. If the content rule were applied before the password match, a near miss such as "menon@2024" could come back as "UPDATEPASSWORD" rather than "FAILED". That would both reveal the account and invite a password change without the right password. After the existing weak-password asserts I try "menon@2024", which changes the case of the M, and "Menon@2025", which changes the last digit. Each must come back "FAILED" with UserNo null. I keep these two local rather than in the shared array, because the shared array is defined relative to Password and the self-check ties them together.

Why loops over a shared array rather than more copied call lines? The file already uses a foreach over wrong passwords in the reads test, so the loop follows its style. Sharing the array between the reads test and the login test means that if someone adds or changes a near miss, both places see it, and the self-check guards it.

For edge cases, each extra call goes through Call, which fetches a fresh guest token and asserts status 200. A near miss that produced an error status instead of a clean refusal would therefore fail loudly, which is the right outcome. Repeated failed logins might trip a lockout, but every failure targets either 910000001001 or 910000001002, and every correct-password call in the login test comes before the loop that targets its member. A lockout would not make the existing successful logins fail. The reads test makes its correct-password calls first, before the loop, so the order protects it in the same way.

With the new lines the outcomes change like this. The eight-character-prefix server now fails the reads test on "Sun#Rise76", because getFBODetails would not be empty. The case-insensitive login now fails the login test on "sun#Rise75", because Res would be "SUCCESS" rather than "FAILED". A correctly behaving server still passes every check. The existing assertions for "sun#rise75", "nope" and "Sun#Rise76" are all still made.

Nothing outside the two password tests and the header changes. Call, the launch-data, ticket, seller and stock tests, and the constants Fbo and Password keep their values and names. The new names, NearMisses and the self-check fact, are private to the test class, so no other file is affected. The class summary still describes the file's scope accurately, so it needs no change.

@@ -17,16 +17,36 @@
     public class SupportTests
     {
         /// <summary>
-        /// The seeded member number and its exact password; the wrong passwords below differ from
-        /// it only by letter case or by one digit.
+        /// The seeded member number and its exact password. The near misses below are the wrong
+        /// passwords that matter most: each differs from it in the case of exactly one letter or in
+        /// exactly one digit, so a check that ignores case or compares loosely lets one of them in.
         /// </summary>
         const string Fbo = "910000001001", Password = "Sun#Rise75";
+
+        /// <summary>Wrong passwords one step away from <see cref="Password"/>: the first two change the
+        /// case of a single capital, the last two change a single digit.</summary>
+        static readonly string[] NearMisses = { "sun#Rise75", "Sun#rise75", "Sun#Rise76", "Sun#Rise85" };
 
         static async Task<JToken> Call(string action, object body)
         {
             var (status, result) = await Api.Post("api/Common/" + action, body, await Api.GuestToken());
             Assert.Equal(200, status);
             return result;
+        }
+
+        [Fact]
+        public void NearMissesAreOneStepFromThePassword()
+        {
+            // Keeps the wrong passwords honest: each must keep the length and differ at exactly one
+            // position, either in the case of a letter or in a digit.
+            foreach (var wrong in NearMisses)
+            {
+                Assert.Equal(Password.Length, wrong.Length);
+                var diffs = Password.Zip(wrong, (x, y) => (first: x, second: y)).Where(p => p.first != p.second).ToList();
+                var (a, b) = Assert.Single(diffs);
+                Assert.True((char.IsLetter(a) && char.ToLowerInvariant(a) == char.ToLowerInvariant(b))
+                    || (char.IsDigit(a) && char.IsDigit(b)), wrong);
+            }
         }
 
         [Fact]
@@ -63,10 +83,11 @@
             Assert.Equal("RC1000001", (string)invoice["ReceiptNo"]);
             Assert.Equal("3", (string)invoice["TotQty"]);
 
-            // The first wrong password differs only in the case of one letter, so passing here
-            // shows the check is case-sensitive; a wrong password still gives status 200, just
-            // with empty results.
-            foreach (var wrong in new[] { "sun#rise75", "nope" })
+            // Every near miss must be refused by all three reads: the case variants show the
+            // comparison is case-sensitive and the digit variants show it is exact. "sun#rise75"
+            // lowers both capitals and "nope" is unrelated. A wrong password still gives status
+            // 200, just with empty results.
+            foreach (var wrong in NearMisses.Concat(new[] { "sun#rise75", "nope" }))
             {
                 Assert.Empty((await Call("MobgetFBODetailsPwd", new { FBONo = Fbo, Password = wrong }))["getFBODetails"]);
                 Assert.Empty(await Call("MobGetShippingDetailsPwd", new { FBONo = Fbo, Password = wrong }));
@@ -92,9 +113,17 @@
             Assert.Null((string)withOtp["OTP"]);
             Assert.Matches("^[0-9]{6}$", Api.SmsOtp("9876501001"));
 
-            var wrong = await Call("MobCustLoginPwd", new { UserId = Fbo, Password = "Sun#Rise76", Type = 2 });
-            Assert.Equal("FAILED", (string)wrong["Res"]);
-            Assert.Null((string)wrong["UserNo"]);
+            // Each near miss fails the login by member number and by mobile number alike, and a
+            // failed login names no member.
+            foreach (var miss in NearMisses)
+            {
+                var wrong = await Call("MobCustLoginPwd", new { UserId = Fbo, Password = miss, Type = 2 });
+                Assert.Equal("FAILED", (string)wrong["Res"]);
+                Assert.Null((string)wrong["UserNo"]);
+                var wrongMobile = await Call("MobCustLoginPwd", new { UserId = "9876501001", Password = miss, Type = 1 });
+                Assert.Equal("FAILED", (string)wrongMobile["Res"]);
+                Assert.Null((string)wrongMobile["UserNo"]);
+            }
 
             // The second member's password is not refused outright but fails a content rule, so
             // the login asks for a new one and flags the name part found in it, here the last
@@ -103,6 +132,15 @@
             Assert.Equal("UPDATEPASSWORD", (string)weak["Res"]);
             Assert.Equal("1", (string)weak["isLastName"]);
             Assert.Equal("0", (string)weak["isFirstName"]);
+
+            // The content rule is only consulted once the password matches: near misses of the
+            // second member's password fail outright instead of asking for a new one.
+            foreach (var miss in new[] { "menon@2024", "Menon@2025" })
+            {
+                var nearWeak = await Call("MobCustLoginPwd", new { UserId = "910000001002", Password = miss, Type = 2 });
+                Assert.Equal("FAILED", (string)nearWeak["Res"]);
+                Assert.Null((string)nearWeak["UserNo"]);
+            }
         }
 
         [Fact]
